When the function behind the timeout cache fails, only the caller who triggered the recompute sees the exception. Everyone after that quietly gets the old value, possibly the initial placeholder, until the next deadline, and nothing records it. Successful recomputes leave no record either, so slow or frequent ones are hard to spot. Please have every recompute reported through the standard .NET trace output: why it ran, how long it took, whether it worked, which value stays in use after a failure and when the next one is due. Returned values and the function's exceptions should stay as they are.

GetCalculated_NoLock moves the deadline, invokes the function, and marks the cache as initialized in a finally block. If the function throws, the exception goes to whichever caller happened to trigger the recompute, while the deadline has already moved. The existing comment says so plainly: the old _data is served until the new deadline. That is a deliberate back-off and I want to keep it, but it means a failure is visible exactly once, to one caller, and then disappears behind an ordinary-looking value.

The worst variant is a failure on the very first read. Then _data is still whatever came in as initialData. OpenStackServiceFacade builds its hypervisor list cache with an empty array as that initial value and with the first-read recompute switched on, so one failed call is followed by an empty hypervisor list that looks like a legitimate answer. Somebody investigating that has nothing to tell "there are no hypervisors" from "the lookup failed a moment ago".

So the failure report has to say more than that something threw. It should state whether the retained value is the initial one or was really calculated, and if so when. I keep a nullable timestamp, _dataCalculatedAt, which is null until the first success. I also keep _failuresInRow, because a single failure and the tenth consecutive one call for different reactions, and because the next success can then mention that it ends a bad run.

For output I take System.Diagnostics.Trace. The class accepts no logger, and adding a constructor parameter for one would push a decision onto callers who only want the cache to stop being silent. A named TraceSource is the other standard choice, but it is off by default and awkward to switch on from outside on some runtimes, whereas Trace goes to whatever listeners the host already has. Successes go out as information and failures as warnings, so a host can filter on severity.

The reason for a recompute is only known at the call sites, so GetCalculated_NoLock takes it as a string. GetForceCalculated passes "forced". Inside the second NeedToCalculate check I work it out from _initialized and _recalculateOnFirstRetrieve: if nothing has been calculated yet and the first read is meant to recompute, it is "first read", otherwise "expired". A cache built with the first-read recompute off therefore reports "expired" for its first calculation through a read, which is right, since only the deadline can have triggered it. If both conditions hold at once, "first read" wins, as that would have caused the recompute anyway.

Take a cache of string with initial value "none", a five-minute lifetime and the first-read recompute on, whose function throws InvalidOperationException with the message "no token" at 10:00 UTC. At present the first read throws, and a read at 10:01 returns "none" with no trace of why. With the new code both reads behave the same, but the first also emits a warning for TimeoutCache<System.String> that the calculation (first read) failed, failure 1 in a row, with the exception type and message, that the initial value is kept, and that the next calculation is due at about 10:05.

If the function then succeeds on the read after 10:05, today that read simply returns the new string. Now it returns the same string and emits an information message with reason "expired", the duration in milliseconds, the note that it comes after 1 failure(s) in a row, and the new due time. The counter goes back to zero, so the following success says nothing about failures. The message also says whether the result is null, because a null result is stored like any other; the value itself stays out, as it may be large.

The catch block uses a bare throw, so the caller receives the same exception object with its stack trace intact, and the finally block still marks the cache as initialized. The success report sits after the try statement rather than inside it. Otherwise an exception from a trace listener would be counted as a failure of the function. A listener that throws can still disturb a caller, which is a general hazard of Trace, but by then the value and the bookkeeping are already in place.

Both reports run while the lock is held, so a slow listener lengthens the wait for threads queued behind a recompute. I accept that: the function already runs under the same lock, the messages come out in the order of the recomputes, and the two new fields need no synchronisation of their own. A read that finds a fresh value reports nothing. One limit remains: two caches of the same type produce the same prefix, and telling them apart would require a name from the caller.

Tests should attach a listener and pin down four things: a failed first read warns about the initial value and rethrows the same exception; a failure after a success names the time of the calculated value; a success after failures gives their number once and then resets; and a read before the deadline emits nothing. They should compare fragments such as the reason and the count, not durations or whole timestamps.

@@ -2,9 +2,11 @@
  * Keeps a value made by a supplied function and serves it until its time-to-live has passed. If
  * recalculateOnFirstRetrieve is set, the first read also recomputes it. Reads check expiry without
  * a lock, then check again under the lock, so threads that wait behind a recompute get the fresh
- * value. GetForceCalculated recomputes whatever the deadline.
+ * value. GetForceCalculated recomputes whatever the deadline. Every recompute is reported through
+ * Trace: successes as information, failures as warnings that tell which value stays in use.
  */
 using System;
+using System.Diagnostics;
 
 namespace OpenstackClient.Utils;
 
@@ -20,6 +22,11 @@
     private bool _initialized;
 
     private T? _data;
+
+    // Only used in trace messages, and only accessed under the lock. _dataCalculatedAt is null as
+    // long as _data is still the initial value.
+    private DateTime? _dataCalculatedAt;
+    private int _failuresInRow;
 
     public TimeoutCache(Func<T?> functor, T? initialData, TimeSpan timeToLive,
         bool recalculateOnFirstRetrieve = true)
@@ -55,7 +62,11 @@
                 // one waited for the lock.
                 if (NeedToCalculate)
                 {
-                    return GetCalculated_NoLock();
+                    string reason = !_initialized && _recalculateOnFirstRetrieve
+                        ? "first read"
+                        : "expired";
+
+                    return GetCalculated_NoLock(reason);
                 }
             }
         }
@@ -69,12 +80,14 @@
     {
         lock (_lock)
         {
-            return GetCalculated_NoLock();
+            return GetCalculated_NoLock("forced");
         }
     }
 
-    private T? GetCalculated_NoLock()
+    private T? GetCalculated_NoLock(string reason)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The deadline is reset before the function runs, so it counts from the start of the
@@ -84,12 +97,48 @@
             SetTimeToDie();
             _data = _functor.Invoke();
         }
+        catch (Exception ex)
+        {
+            ReportFailure_NoLock(reason, stopwatch.Elapsed, ex);
+            throw;
+        }
         finally
         {
             _initialized = true;
         }
 
+        // Outside the try block, so that a throwing trace listener is not counted as a failure of
+        // the function.
+        ReportSuccess_NoLock(reason, stopwatch.Elapsed);
+
         return _data;
+    }
+
+    private void ReportSuccess_NoLock(string reason, TimeSpan elapsed)
+    {
+        string recovery = _failuresInRow > 0 ? $" after {_failuresInRow} failure(s) in a row" : string.Empty;
+        string result = _data == null ? "null" : "not null";
+
+        _failuresInRow = 0;
+        _dataCalculatedAt = DateTime.UtcNow;
+
+        Trace.TraceInformation(
+            $"TimeoutCache<{typeof(T)}>: calculation ({reason}) succeeded in {elapsed.TotalMilliseconds:F0} ms" +
+            $"{recovery}. The result is {result}; next calculation is due at {_timeToDie:O}.");
+    }
+
+    private void ReportFailure_NoLock(string reason, TimeSpan elapsed, Exception exception)
+    {
+        _failuresInRow++;
+
+        string kept = _dataCalculatedAt.HasValue
+            ? $"value calculated at {_dataCalculatedAt.Value:O}"
+            : "initial value";
+
+        Trace.TraceWarning(
+            $"TimeoutCache<{typeof(T)}>: calculation ({reason}) failed after {elapsed.TotalMilliseconds:F0} ms, " +
+            $"failure {_failuresInRow} in a row: {exception.GetType().Name}: {exception.Message} " +
+            $"Keeping the {kept}; next calculation is due at {_timeToDie:O}.");
     }
 
     private void SetTimeToDie()
